The S16F18 reply is always built in a text buffer of 4096 bytes, however many project ids and error entries it has to carry. A multi-project reply with a long id list or wordy error texts needs more room than that, and the host then cannot get a complete answer about its projects. The reply should have room for everything in the DshS16MultiPrjRsp it is given. Replies that fit today should go out exactly as they do now, with the same 4096-byte capacity, and callers should not have to change anything.

The buffer behind this reply is text_ptr, a byte array of 4096 bytes created with the instance. The same number is written out again where the message is prepared by DshSetupMsgForSend and once more where DshMakeS16F17Response encodes the body. Nothing in between looks at how much the reply has to carry, although the amount is entirely up to the caller: prj_count project ids and err_count error entries, each with its own text.

That is a poor match for a multi-project reply, because its length grows with the list. Take 100 project ids of 40 plain characters each and no errors. In the SECS-II encoding every id is an item with a format byte and at least one length byte, so it takes 42 bytes, and the ids alone take 4200. With the present lines the encoder is told it has 4096 bytes. What the library does then still has to be checked, but it probably either refuses the body or cuts it short, and neither gives the host the full list.

The simplest cure would be a larger constant. I don't like it: it only moves the limit to another arbitrary place, and every small reply would pay for the larger array. Splitting the reply over several messages is no option either, since S16F18 is the single answer to one primary message and is sent under one trid. The content is fully known before anything is encoded, so the right moment to decide the capacity is at the top of response, from the very object that is about to be encoded.

I want an upper limit rather than an exact length. The encoding itself happens inside the library, and copying its exact choices here would create a second encoder that has to agree byte for byte. An upper limit only has to be generous enough. An item header in SECS-II is one format byte plus at most three length bytes, so I count 4 for every header, and I count 8 bytes for any numeric value, which is the widest number the format has.

The fixed part follows from the standard shape of this body: an outer list, the list of project ids, the acknowledge list and the error list inside it, plus the acka item. That is four list headers and one numeric item, 28 bytes. Each id adds a header and its text. Each error adds a list header, an errcode item and an errtext item. The library probably encodes this standard shape; if it wrote more items than that, the constants would need another look.

For the texts I count three bytes per character. The strings are .NET strings, and which code page the library wrapper uses when it hands them over is not something these lines settle. Three bytes per UTF-16 unit covers plain ASCII, the two-byte Japanese code pages and UTF-8 alike. Asking an Encoding for the byte count would look more precise, but it would be precise about an encoding I would have to guess, so the coarse factor is the safer one. The price is some unused memory for a buffer that lives as long as one reply.

With these numbers the example of 100 ids of 40 characters comes to 28 plus 100 times 124, which is 12428 bytes. That is more than 4096, so text_ptr is replaced by an array of 12428 bytes, and both library calls are told that capacity. The 4200 bytes of ids and the small fixed part fit with a wide margin.

A typical small reply shows the other side. Two ids of 10 characters and one error with a 20-character text give 28, plus 68 for the ids, plus 80 for the error: 176. The array stays the one created with the instance, and both calls receive 4096 as they do now. Keeping 4096 as the starting size is deliberate, because it leaves the setup and encoding arguments unchanged for every reply that the limit places within it.

Order matters here. DshSetupMsgForSend receives the array and its size, so the array has to be final before that call; swapping it later would leave prmsg prepared for the wrong one. Both calls then take their size from text_ptr.Length, so the capacity and the array cannot drift apart. If an instance answers more than once, replacing the array is harmless, since the previous response has already waited in wait_rsp_sent for its trid. I want a remark at that wait, because reuse of the buffer depends on it. The one caller I know of makes a fresh PrilavelS16F18Response per reply, calls response and disposes it, so it needs no change.

Sizing walks the same two lists with the same two counts that DshInitTPRJ_ERR_INFO is given. If a list is shorter than its count, the indexing exception now comes while sizing, before the message is set up and before the info structure is initialised. It is still a mistake by the caller, only found a little earlier. The comment about the counts should say that sizing relies on them too.

A text that is null deserves some care. These lines do not settle whether the put calls accept one, so sizing must not be what rejects it. I count such a text as an item header with no characters and leave the verdict to the library. A count of zero simply adds nothing, so an empty reply comes out at 28 bytes and uses the original array.

A test should pin the capacity passed to the library at both calls: 4096 for the small reply, 12428 for the 100-id reply, with the same array in each pair of calls. Just around the limit, 4096 must keep the first array and 4097 must replace it. A large reply followed by a small one on the same instance should keep the larger array, and one check with multi-byte ids should confirm that the encoded body stays within the computed size.

@@ -3,6 +3,8 @@
  * err_count error entries, into a TPRJ_ERR_INFO. Here the body is built by DshMakeS16F17Response
  * for stream 16, function 18, and the DshS16MultiPrjRsp comes in as a plain parameter. The info is
  * freed after DshEngine reports the send for trid done. Lifetime events log under id 95.
+ * The text buffer starts at MIN_TEXT_SIZE bytes and is enlarged before the message is set up
+ * when the ids and error texts of the reply may need more.
  */
 using System;
 
@@ -12,7 +14,15 @@
     {
         public int eqid;    /* PrilavelDevice class's list index number */
         private DshMessage prmsg = new DshMessage(); /* send item */
-        private byte[] text_ptr = new byte[4096];
+        /* start size of text_ptr, enough for an ordinary reply */
+        private const int MIN_TEXT_SIZE = 4096;
+        /* item header: 1 format byte and up to 3 length bytes */
+        private const int ITEM_HEADER_SIZE = 4;
+        /* widest numeric item value */
+        private const int MAX_NUMBER_SIZE = 8;
+        /* most bytes one character can take, whatever the code page */
+        private const int MAX_CHAR_SIZE = 3;
+        private byte[] text_ptr = new byte[MIN_TEXT_SIZE];
         private bool disposed = false;
         /** Constructor **/
         /** new instance **/
@@ -51,6 +61,46 @@
             PrilavelDebug.OutLogN(95, 1);
         }
 
+        /* Upper limit of the bytes one string item takes in the message text */
+        private static int calc_string_size(string text)
+        {
+            if (text == null)
+            {
+                return ITEM_HEADER_SIZE;
+            }
+            return ITEM_HEADER_SIZE + text.Length * MAX_CHAR_SIZE;
+        }
+
+        /* Upper limit of the S16F18 text size for the given reply */
+        private static int calc_text_size(DshS16MultiPrjRsp rsp_class)
+        {
+            // Fixed part: outer list, project id list, acknowledge list, error list, acka item.
+            int size = 4 * ITEM_HEADER_SIZE + ITEM_HEADER_SIZE + MAX_NUMBER_SIZE;
+
+            for (int i = 0; i < rsp_class.prj_count; i++)
+            {
+                size += calc_string_size(rsp_class.prj_list[i]);
+            }
+            for (int i = 0; i < rsp_class.err_count; i++)
+            {
+                // One error entry: its list header, the errcode item, the errtext item.
+                size += ITEM_HEADER_SIZE;
+                size += ITEM_HEADER_SIZE + MAX_NUMBER_SIZE;
+                size += calc_string_size(rsp_class.err_list[i].errtext);
+            }
+            return size;
+        }
+
+        /* Makes text_ptr large enough for the given reply; it never shrinks */
+        private void fit_text_ptr(DshS16MultiPrjRsp rsp_class)
+        {
+            int size = calc_text_size(rsp_class);
+            if (size > this.text_ptr.Length)
+            {
+                this.text_ptr = new byte[size];
+            }
+        }
+
         public static void reset_count()
         {
             PrilavelDebug.reset_trace_count(95);
@@ -64,16 +114,20 @@
 
         public int response(uint trid, DshS16MultiPrjRsp rsp_class)
         {
+            /* Buffer sizing, must come before text_ptr is handed to the message */
+            fit_text_ptr(rsp_class);
+
             /* Request message setting */
             dsh_lib.DshSetupMsgForSend(
                 ref this.prmsg, 16, 18, 0,
-                this.text_ptr, 4096);
+                this.text_ptr, this.text_ptr.Length);
 
             /* TPRJ_ERR_INFO 構造体を用意する */
             TPRJ_ERR_INFO tprj_err_info = new TPRJ_ERR_INFO();
 
             // The counts declared here must equal the put calls in the two loops below. prj_list
-            // and err_list must hold at least prj_count and err_count items.
+            // and err_list must hold at least prj_count and err_count items; fit_text_ptr has
+            // already read both lists with the same counts.
             dsh_lib.DshInitTPRJ_ERR_INFO(
                 ref tprj_err_info,
                 rsp_class.prj_count, rsp_class.acka, rsp_class.err_count);
@@ -95,13 +149,15 @@
              
             /* Request message making (S16F18 message) */
             dsh_lib.DshMakeS16F17Response(
-                ref tprj_err_info, ref this.prmsg, this.text_ptr, 4096);
+                ref tprj_err_info, ref this.prmsg, this.text_ptr, this.text_ptr.Length);
 
             /* S16F18 send (from device to EqInterface) */
             dsh_lib.DshResponseSxFy(
                 this.eqid, trid, ref this.prmsg, callback_def.cback_rsp);
 
             /** S16F18送信完了待ち **/
+            // text_ptr belongs to the send until this returns; only then may a later response
+            // refill or replace it.
             DshEngine.wait_rsp_sent(trid);
 
             /* Data dispose */
